MI replies can be credited to the wrong unit. A reply that consists of nothing but a multi-digit address loses its last digit to the parameter text, so it reads as a measurement from another address. Any well-formed reply, whichever unit sent it, also overwrites the address of the current request, stops its timer and notifies observers. An incomplete reply should not count as a measurement. A reply whose numeric address differs from the requested one should be ignored until the next request, leaving the request waiting. Replies arriving before any request, or when the requested address is not numeric, should be accepted as now.

Two faults lead to the same wrong outcome, a measurement attached to a unit that did not produce it. One is in the pattern that InitMI registers, the other is in how SetParams treats whatever the pattern captured. I want to settle both together, because checking the address of a reply is only worth something if that address has been read correctly.

The pattern is an Address group of one or more digits followed by a Params group of one or more characters. The comment above it claims that ">MI:12" alone does not match. That would be true if the digits could not be given back, but a greedy quantifier in a .NET regular expression does backtrack. Address first takes "12", Params finds nothing left, and the engine returns one digit and succeeds.

So for ">MI:12" the present lines yield Address "1" and Params "2". SetParams then puts "1" into m_sAddress and "2" into m_sParams, stops the timer and calls Notify, unless HandleNoDataOrReply claims the set first. An observer sees a measurement from unit 1 that nobody made. Only a single-digit address such as ">MI:5" behaves as the comment says, because there is no digit to give back.

The cure is to insist that Address ends where the digits end. A negative lookahead for a digit straight after the group does this: with "12" captured Params still has nothing to take, and with "1" captured the lookahead sees the "2" and refuses. ">MI:12" then matches nothing in this set, and the comment becomes true. I could have made Params begin with a non-digit class instead, but such a class also accepts a newline, which the dot does not, so the lookahead changes less. A reply such as ">MI:12,R100" still gives "12" and ",R100".

The second fault is that SetParams never compares the address it receives with the one that was asked for. It assigns m_sAddress and m_sParams as it walks the list and then ends the wait. Since getCommand always hands out the one shared s_Command, a late answer to an earlier request lands in the fields of the current one.

Take a caller that fetches the command for address "7" while the answer from unit 5 is still on its way. When ">MI:5,R100" arrives, the present lines set m_sAddress to "5" and m_sParams to ",R100", stop the timer and notify. If that happens before the command is prepared, PrepareCommand builds "MI:5;W..." and the wrong unit is queried. If it happens afterwards, the caller takes unit 5's result for unit 7's. With the check in place none of that occurs: both fields keep their values and the timer keeps running for the real answer.

Comparing directly with m_sAddress is the obvious shortcut, but that field holds the address of the last reply as well as that of the request. If replies come in with no request outstanding, the first one would store its address there and every later one from a different unit would be refused. So I keep the requested address in a private field of its own, which only the request side writes.

That field has to be set in two places. getCommand sets it, which covers the window between fetching the command and sending it. PrepareCommand sets it again from m_sAddress, because that is the address that really goes into the string, and a caller may probably assign m_sAddress after fetching the command. ResetParameters clears it, so that a bare reset does not leave an old address filtering replies.

The comparison must not be stricter than the protocol. A caller may write "07" where the unit answers "7", so I compare with leading zeros trimmed from both sides; "0" and "00" both become empty and still agree. I prefer this to int.Parse, which could overflow on a long digit run. If the requested address holds anything other than digits, the pattern could never capture an equal address, so the check steps aside and the reply is accepted as it is now. The same goes for an empty request, and for a parameter set that carries no Address at all.

SetParams also has to stop assigning while it loops. If the check ran in the middle of the loop, the result would depend on the order of the parameters, and a refused reply could leave half its content behind. I read both values into locals, decide, and only then store them. A value that is absent from the set leaves its field alone, as today. HandleNoDataOrReply stays first, so no-data replies take the same path as before, whichever unit they name.

For a refused reply I return true, the value the method already returns in every case, including when HandleNoDataOrReply claims the reply. The text was a valid MI reply, it simply was not ours, and returning false might make the base class treat it as unrecognised or try something else. What the base does with the result still has to be checked, but keeping the value is the cautious choice.

Two consequences deserve mention. The requested address stays in force after its answer has arrived, so a stray reply from another unit can no longer overwrite a finished result; it is dropped until the next request or reset. And the check rests on a unit echoing the address it was asked under, which the shape of the request and the reply suggests. If some numeric address is used as a broadcast, its answers would now be refused, so that is worth confirming against the protocol.

A test should pin down the pattern and the check separately. For the pattern, ">MI:12" must not match and ">MI:12,R100" must split into "12" and ",R100". For the check, a request for "7" must ignore ">MI:5,R100" without touching m_sAddress or m_sParams and without notifying, and must then accept ">MI:7,R100". A request for "07" should accept that same reply, and with no request made, replies from 5 and then 7 should both be stored and notified.

@@ -3,7 +3,8 @@
  * and the raw parameter text. A single shared instance is created in the static constructor and
  * registered with Receiver6G. Callers fetch it through getCommand, which wipes the previous
  * request, then set fields before the command is prepared. A reply that is not treated as no-data
- * stops the timer and notifies observers.
+ * stops the timer and notifies observers, provided that it comes from the requested address; a
+ * reply from any other address is ignored and the request keeps waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class CommandMI : GenericMsg
 	{
 		private static CommandMI s_Command;
+		// Address of the current request. m_sAddress cannot serve for this, since replies are stored
+		// there too. Empty until a request is made, in which case replies from any address are taken.
+		private string m_sRequestAddress = "";
 		public string m_sSensors;
 		public int m_nDiag;
 		public int m_nInt;
@@ -34,7 +38,15 @@
 		/// Resets every request field before storing the address, so options must be set after this
 		/// call; values from an earlier request never carry over.
 		/// </summary>
-		public static CommandMI getCommand(string sAddress) { s_Command.ResetParameters(); s_Command.m_sAddress = sAddress; return s_Command; }
+		public static CommandMI getCommand(string sAddress)
+		{
+			s_Command.ResetParameters();
+			// Set already here, so a late reply to the previous request cannot replace the new
+			// address before the command is prepared.
+			s_Command.m_sRequestAddress = sAddress;
+			s_Command.m_sAddress = sAddress;
+			return s_Command;
+		}
 		public void ResetParameters()
 		{
 			m_sSensors = "";
@@ -48,6 +60,7 @@
 			m_sRXW = "";
 			m_lsII.Clear();
 			m_sParams = "";
+			m_sRequestAddress = "";
 		}
 		protected override void InitCommandResponses()
 		{
@@ -58,9 +71,10 @@
 		/// <summary>Response with measured range to iWand</summary>
 		private void InitMI()
 		{
-			// Address greedily takes every leading digit and Params needs at least one further
-			// character, so ">MI:12" alone does not match this set.
-			ParamSet ps = new ParamSet(@">MI:(?<Address>[0-9]+)(?<Params>.+)", @"Measure Individual Range");
+			// Address takes every leading digit and Params needs at least one further character, so
+			// ">MI:12" alone does not match this set. The lookahead keeps the regex from backtracking
+			// into the address, which would read ">MI:12" as address 1 with params "2".
+			ParamSet ps = new ParamSet(@">MI:(?<Address>[0-9]+)(?![0-9])(?<Params>.+)", @"Measure Individual Range");
 			ps.m_lsParams.Add(new ParseCfgParam("Address"));
 			ps.m_lsParams.Add(new ParseCfgParam("Params"));
 			m_lsRegEx.Add(ps);
@@ -69,6 +83,9 @@
 
 		protected override string PrepareCommand(bool bDirect)
 		{
+			// m_sAddress may have been changed since getCommand; replies are checked against the
+			// address that is really sent.
+			m_sRequestAddress = m_sAddress;
 			// Terms are appended in a fixed order: for address "5", default fields and m_lsII
 			// {"A","B"} this gives "MI:5;W<wakeup>,INT1,DIAG0,AVG1,IIA,IIB".
 			string sCmd = string.Format("MI:{0};W{1}", m_sAddress, s_sWakeupValue);
@@ -94,29 +111,51 @@
 		/// <param name="ps">Class instance with the message parameters</param>
 		protected override bool SetParams(ParamSet ps)
 		{
-			// When HandleNoDataOrReply returns true nothing is stored or notified, yet true is
-			// still returned.
+			// When HandleNoDataOrReply returns true, or the reply comes from another address than
+			// the requested one, nothing is stored or notified here, yet true is still returned.
 			bool bNACK = HandleNoDataOrReply(ps);
 			if (!bNACK)
 			{
+				// Read the whole reply before storing any of it, so an ignored one leaves no trace
+				string sReplyAddress = null;
+				string sReplyParams = null;
 				foreach (ParseCfgParam cp in ps.m_lsParams)
 				{
 					switch (cp.m_sName)
 					{
 						case "Address":
-							m_sAddress = cp.sValue;
+							sReplyAddress = cp.sValue;
 							break;
 						case "Params":
-							m_sParams = cp.sValue;
+							sReplyParams = cp.sValue;
 							break;
 						default:
 							continue;
 					}
 				}
+				// The timer keeps running, the requested unit can still answer
+				if (!IsFromRequestedAddress(sReplyAddress))
+					{ return true; }
+				if (sReplyAddress != null)
+					{ m_sAddress = sReplyAddress; }
+				if (sReplyParams != null)
+					{ m_sParams = sReplyParams; }
 				StopTimer();
 				Notify(); // Our observing classes might want to act now, ie receive a configuration response
 			}
 			return true;
 		}
+		/// <summary>Checks whether a reply belongs to the current request</summary>
+		/// <param name="sReplyAddress">Address found in the reply, null if it has none</param>
+		private bool IsFromRequestedAddress(string sReplyAddress)
+		{
+			if (string.IsNullOrEmpty(sReplyAddress) || string.IsNullOrEmpty(m_sRequestAddress))
+				{ return true; }
+			// Replies only carry digits, so any other kind of requested address cannot be compared
+			if (!m_sRequestAddress.All(c => c >= '0' && c <= '9'))
+				{ return true; }
+			// "07" and "7" are the same address
+			return m_sRequestAddress.TrimStart('0') == sReplyAddress.TrimStart('0');
+		}
 	}
 }
